When someone presses cancel on the loading overlay, the only response is that the button goes away. The message still reads "Loading..." or whatever it was, the long-load note stays, and the percentage can keep climbing, so it looks as if the cancel was ignored. Please make the overlay say "Cancelling..." as soon as cancel is pressed, drop the long-load note and keep it from coming back, and hold the percentage where it was, until the overlay is next shown or hidden. If cancelling immediately starts another load with its own cancel action, that action must survive.

The overlay's reaction to a cancel lives entirely in OnCancel, and today that method does two things: it invokes CancelCallback and then sets it to null. According to its own comment, the loading screen turns the cleared callback into a hidden cancel button. Nothing else in the displayed state moves. Text keeps the message that Show was given, LongLoad keeps its value, and Progress goes on accepting whatever is assigned to it.

That is a poor answer to a button press, because aborting is rarely instantaneous. Callers hand in things like cts.Cancel or a call to Repository.AbortAll, which ask for work to stop and probably return before everything has wound down. Until a caller gets round to calling Hide or showing another message, the user looks at a screen that still claims to be loading, only with the way out removed. That reads as a cancel that failed, or worse, as a cancel that is no longer possible.

A concrete run makes it plain. Take Show("Loading..."), a cancel callback, Progress set to 40, LongLoad set to true, and then OnCancel. Under the present lines, Text is still "Loading...", LongLoad is still true and Progress is 40; only CancelCallback has become null. If the dying load then reports 55, the Progress setter sees a different value, stores 55 and raises its event, so the bar advances on something the user has just abandoned.

With the new lines, the same sequence ends with Text at "Cancelling...", LongLoad false, CancelCallback null and Progress at 40. A late report of 55 returns early from the setter, so the value stays at 40 and no event is raised. A later Show("Saving sheet...") clears the cancelling state first, replaces the message and brings Progress to 0, after which a report of 10 is stored as usual.

The message belongs here rather than in the callers. Several places install a cancel callback, and each would have to remember to change the wording itself, yet Text has a private setter, so they could only do it through Show, which also resets the progress. OnCancel is the single point every cancel passes through, so one assignment there covers all of them. The wording follows the plain English literals with trailing dots that callers already pass, such as "Loading..." and "Saving sheet...".

I considered exposing the cancelling state as a further observable property. It would raise an event that the screen probably does not know about, and the screen would need its own code to make anything of it. Text, LongLoad and CancelCallback are already there to be mirrored, so driving those gives the wanted display with no new vocabulary between controller and screen. The state itself therefore stays a private field that raises nothing, and the header's remark that one Show call can raise up to three events still holds.

Order inside OnCancel matters more than it first appears. The callback can act on the overlay synchronously: it may lead straight to Hide, or to a fresh Show for an error or a new load. If I set the message after the callback returned, I would write "Cancelling..." over whatever the callback had just put up. So every change to the display happens first and the callback runs last, from a local copy, since the property has already been cleared by then.

Clearing before invoking also fixes a weakness in the present order. If the callback starts another load and installs a new cancel action, the current code sets CancelCallback to null right afterwards and wipes the new action, leaving that load without a button. With the clear moved ahead, the new action stays in place. The callback still runs only once per press, and a second OnCancel issued while it is running now finds null and does nothing. One side effect deserves mention: if the callback throws, the exception still reaches the caller, but the button is already gone, whereas today it would remain.

The two setters are deliberately not symmetrical. Progress ignores every value while cancelling, because no percentage from an abandoned load is of interest. LongLoad ignores only true: Hide assigns false, OnCancel itself assigns false after entering the state, and switching the note off can never be wrong. Menu sets LongLoad to true at some point, probably after a delay, so merely clearing the flag on cancel would not be enough; the note could pop up beside the cancelling message a moment later.

Both ways out of the state have to reset it. In Show the reset must come before Progress is set to 0, otherwise the setter would discard that zero and the next load would start with the abandoned percentage. Hide resets it too, so progress assigned to a hidden overlay is stored exactly as it is now. Hide leaves Text alone, which means an overlay that closes after a cancel keeps "Cancelling..." while it disappears, and that is the honest thing to show.

What remains is the load that finishes although it was cancelled, or whose caller never calls Hide or Show again. The first case sorts itself out as soon as the caller hides the overlay. The second leaves it up today as well; it would merely carry a more accurate message. I do still want to check that no caller reuses the overlay for a new load after a cancel without calling Show, since its percentages would then be ignored, but such a load would already be running under the previous message.

Tests should pin down the state after OnCancel: the exact message, LongLoad false, CancelCallback null and the percentage unchanged. They should confirm that later assignments of Progress and of LongLoad to true are dropped and raise nothing, and that both are accepted again after Show and after Hide. Two callback cases are worth having: one that calls Show with another message and installs a new cancel action, where both must survive, and one that inspects Text while it runs and finds "Cancelling..." already there. OnCancel without a callback must leave everything untouched.

@@ -3,8 +3,9 @@
  * changes, so a screen can mirror it. The state covers visibility, the message, a percentage, a
  * long-load note and an optional cancel action. Show resets the progress and makes the overlay
  * visible, and ShowTimed also schedules an automatic hide. Hide clears the cancel action and the
- * long-load flag along with visibility. Each setter raises its own event, so one Show call can
- * raise up to three.
+ * long-load flag along with visibility. OnCancel switches the message to a cancelling one, and
+ * until the next Show or Hide the percentage stands still and the long-load note stays off. Each
+ * setter raises its own event, so one Show call can raise up to three.
  */
 using Microsoft.Xna.Framework;
 using PrinoZa.MenuLayer.Controllers;
@@ -16,7 +17,18 @@
 	{
 		public static readonly TimeSpan DefaultTime = TimeSpan.FromSeconds(1.5);
 
+		/// <summary>
+		/// Replaces the message of the running load once the user has cancelled it.
+		/// </summary>
+		private const string CancellingText = "Cancelling...";
+
 		private bool visible;
+		/// <summary>
+		/// True from the moment the user cancels until the overlay is shown or hidden again. The
+		/// abandoned load may still report during that time, and its reports must not reach the
+		/// display.
+		/// </summary>
+		private bool cancelling;
 		private string text;
 		private int progress;
 		private bool longLoad;
@@ -53,11 +65,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The percentage of the running load. Values set after the user has cancelled are ignored
+		/// until the next Show or Hide, so the bar does not keep filling up under the cancelling
+		/// message.
+		/// </summary>
 		public int Progress
 		{
 			get { return this.progress; }
 			set
 			{
+				if (this.cancelling)
+				{
+					return;
+				}
+
 				if (this.progress != value)
 				{
 					this.progress = value;
@@ -66,11 +88,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the long-load note is shown. After the user has cancelled, the note can be turned
+		/// off but not on until the next Show or Hide.
+		/// </summary>
 		public bool LongLoad
 		{
 			get { return this.longLoad; }
 			set
 			{
+				if (this.cancelling && value)
+				{
+					return;
+				}
+
 				if (this.longLoad != value)
 				{
 					this.longLoad = value;
@@ -99,6 +130,8 @@
 		
 		public void Show(string text)
 		{
+			// Has to come first, because Progress ignores the reset while cancelling.
+			this.cancelling = false;
 			// A newer message outlives the timer of an earlier timed one.
 			this.timedHide = null;
 			this.Text = text;
@@ -131,21 +164,30 @@
 
 		public void Hide()
 		{
+			// The text is left alone, so a cancelled overlay keeps its message while it disappears.
+			this.cancelling = false;
 			Visible = false;
 			CancelCallback = null;
 			LongLoad = false;
 		}
 
 		/// <summary>
-		/// The callback runs once and is then cleared, which the loading screen turns into hiding
-		/// its cancel button.
+		/// Tells the user that the load is being cancelled and then runs the callback once. The
+		/// callback is cleared beforehand, which the loading screen turns into hiding its cancel
+		/// button. Without a callback nothing happens.
 		/// </summary>
 		public void OnCancel()
 		{
-			if (CancelCallback != null)
+			Action callback = CancelCallback;
+			if (callback != null)
 			{
-				CancelCallback();
+				this.cancelling = true;
 				CancelCallback = null;
+				LongLoad = false;
+				Text = CancellingText;
+				// Runs last, because the callback may hide the overlay or show another message with
+				// a cancel action of its own, and neither may be overwritten here.
+				callback();
 			}
 		}
 	}
